The callback forms of the clinical-system calls do not behave like their blocking counterparts. When the service raises a fault, the Sync form throws ExtractException, and the patient search throws TooManyPatientsException or NoPatientsFoundException. The callback form passes the raw service exception to the exception callback instead. Anyone moving a call off the UI thread therefore has to handle a second set of exception types. The attachment filename lookup also exists only as a blocking call.

The callback API should mirror the Sync API: the same errors for the same failures, and a non-blocking filename lookup.

Every service operation here comes in two shapes. The Sync method calls through `_clinicalService` and, in most cases, catches `System.ServiceModel.FaultException` and rethrows it as `new ExtractException(fe)`. The callback method puts the same call into a `BackgroundWorker`'s `DoWork`. In `RunWorkerCompleted` it hands `e.Error` straight to `exceptionCallback`. `BackgroundWorker` delivers the exception thrown in `DoWork` as `e.Error` without wrapping it. So a fault from the service reaches the callback as a plain `FaultException`, while the Sync form would have thrown `ExtractException`. The file's own comments admit this: the `GetAttachment` summary says faults arrive unwrapped, and the `GetPatientList` summary says callers see the raw fault instead of TooManyPatients or NoPatientsFound.

This matters because callers pick the form by threading need, not by error contract. The login flow uses `GetCurrentUser` and `GetCurrentStatus` as callbacks but `GetCurrentStatusSync` elsewhere. The trip code uses `GetPatient` as a callback and `GetPatientSync` and `GetPatientListSync` in other places. The write-back code switches between `Writeback`/`WritebackDetails` and their Sync forms depending on the mode. So the same logical failure surfaces as different exception types depending on which path ran. Error handling written against `ExtractException` quietly misses the callback path.

The patient search shows the gap most clearly. `GetPatientListSync` catches every exception, not only faults. It turns a `FaultException<MicrotestSpiderException>` into `TooManyPatientsException` and anything else into `NoPatientsFoundException`, each carrying `ex.ToString()`. `GetPatientList` does none of this. If the search is moved to the callback form, a "too many results" condition arrives as a generic fault that the caller has to recognise by type parameter.

I want each callback form to report exactly what its Sync counterpart throws, and nothing more. For the fault-only methods I add one small static translator. It checks `error as System.ServiceModel.FaultException` and, when that succeeds, returns `new ExtractException(fe)`, the same constructor call the Sync catch blocks use. Otherwise it returns the error unchanged. Because `FaultException<T>` derives from `FaultException`, typed faults are wrapped too, just as the Sync `catch (FaultException fe)` catches them. Channel failures such as communication or timeout exceptions are not faults, so they pass through unchanged in both forms today and stay that way.

For the patient list I lift the existing rule out of `GetPatientListSync` into a second static translator. The Sync method's catch block becomes `throw TranslatePatientListError(ex);` and the callback method calls the same function on `e.Error`. With a single copy of the rule, the two forms cannot drift apart later. The Sync behaviour is unchanged: the same test, the same two exception types, the same `ToString()` message. Its catch still covers `Inflate` as well as the service call. The callback's `DoWork` also runs `Inflate`, so errors from either source get the same treatment on both paths.

I considered a bigger rewrite. A generic runner would take a `Func<T>`, a translator and the two callbacks, and every callback method would shrink to a few lines. It is tempting given how repetitive the methods are. But it would rewrite the body of every callback method just to change one line in each, and any mistake in moving the `DoWork` bodies across would change behaviour in exactly the code I am trying to make more predictable. Keeping the existing worker structure and only changing what reaches `exceptionCallback` is the smaller, more auditable route.

I also considered translating inside `DoWork`, by wrapping the service call in the same try/catch the Sync form uses and rethrowing. That would duplicate the Sync catch blocks a second time per method. Translating at the single point where the error is handed to the caller is cleaner, and it also catches faults raised during inflation.

`Login` stays as it is on purpose. `LoginSync` does no translation at all, and its summary says so, so the mirror of it is also no translation. Translating only the callback form would make the pair inconsistent again in the opposite direction. `EnableDebugLogging` has no callback form, so there is nothing to align.

The callback methods that change are `GetAttachment`, `GetCurrentStatus`, `GetCurrentUser`, `GetUsers`, `GetPatient`, `GetPatientXml`, `GetPracticeDetails`, `Writeback` and `WritebackDetails`, which all use the fault translator, plus `GetPatientList`, which uses the list translator. The success path, the return values (`true` from the bool-returning ones, nothing from the void ones) and the fact that the completion handler calls exactly one callback are untouched. So is the case where a callback itself throws inside `RunWorkerCompleted`.

The second part is the missing callback form for the filename lookup. `GetAttachmentStreamsSync` is the only attachment call without a callback version. It follows the same rule as `GetAttachment`: for `ClinicalSystemType.Microtest` it passes `attachment.Filename.Value`, otherwise `attachment.DocumentId`. I add `GetAttachmentStreams`, which takes the patient id, the attachment and an `Action<List<string>>`, runs that lookup on a worker, reports faults through the same translator and returns `true` once queued, like `GetAttachment`. Like `GetAttachment`, it reads `_type` on the worker thread, which is fine because `InitClinicalSystem` sets it before any lookup is meaningful.

Two comments become false and need rewording. The `GetAttachment` summary should say that a fault arrives as the same `ExtractException` the Sync form throws, and that channel errors pass through. The `GetPatientList` summary should say that errors are translated as in the Sync form. The `Login` summary's general description of the worker pattern stays accurate.

Here is a concrete case. Suppose the service faults on `GetPatientList` with a `MicrotestSpiderException` detail. Today `GetPatientListSync` throws `TooManyPatientsException(ex.ToString())`, while `GetPatientList` calls `exceptionCallback` with the `FaultException<MicrotestSpiderException>` itself. Afterwards both deliver `TooManyPatientsException` with the fault's text. If the pipe is broken instead, today the Sync form throws `NoPatientsFoundException` and the callback form passes the communication exception. Afterwards both give `NoPatientsFoundException`.

For a simpler method, suppose `GetCurrentUser` hits a plain `FaultException`. Today `GetCurrentUserSync` throws `ExtractException` wrapping it, and the callback form hands the `FaultException` itself to `exceptionCallback`. Afterwards the callback receives an `ExtractException` wrapping that same fault. A `CommunicationException` from the same call reaches both forms unchanged, before and after. Existing callers still compile, since `exceptionCallback` is typed `Action<Exception>`. Handlers that inspected the raw fault type will now see the wrapper, which is the intended difference.

Tests should pin down four things. First, for each callback method, a service `FaultException` reaches `exceptionCallback` as `ExtractException`, while a non-fault exception arrives as the same instance. Second, `GetPatientList` produces `TooManyPatientsException` for the spider fault and `NoPatientsFoundException` for everything else, with the same message as the Sync form. Third, `Login` still passes errors through untouched. Fourth, `GetAttachmentStreams` uses `Filename.Value` under Microtest and `DocumentId` otherwise, and hands the returned list to the callback.

@@ -56,6 +56,37 @@
       }
     }
 
+    /// <summary>
+    /// Turns an error reported by a callback form into what the matching Sync form throws: a
+    /// FaultException becomes ExtractException, and anything else, such as a channel failure, is
+    /// returned unchanged.
+    /// </summary>
+    static Exception TranslateFault(Exception error)
+    {
+      var fe = error as System.ServiceModel.FaultException;
+      if (fe != null)
+      {
+        return new ExtractException(fe);
+      }
+
+      return error;
+    }
+
+    /// <summary>
+    /// The patient-list rule shared by GetPatientListSync and GetPatientList: a fault carrying the
+    /// spider exception detail becomes TooManyPatientsException, and any other error becomes
+    /// NoPatientsFoundException. Both carry the full exception text as their message.
+    /// </summary>
+    static Exception TranslatePatientListError(Exception error)
+    {
+      if (error is System.ServiceModel.FaultException<MicrotestSpiderException>)
+      {
+        return new TooManyPatientsException(error.ToString());
+      }
+
+      return new NoPatientsFoundException(error.ToString());
+    }
+
     string _subprocessPath;
     /// <summary>
     /// Passed whole to the subprocess as its command line; its second space-separated token also
@@ -410,6 +441,44 @@
     }
 
     /// <summary>
+    /// Callback form of GetAttachmentStreamsSync, with the same lookup rule. A fault reaches
+    /// exceptionCallback as the same ExtractException the Sync form throws; channel errors pass
+    /// through unchanged.
+    /// </summary>
+    public bool GetAttachmentStreams(string patientId, Attachment attachment, Action<List<string>> callback, Action<Exception> exceptionCallback)
+    {
+      var backgroundCall = new BackgroundWorker();
+      backgroundCall.DoWork += delegate(object sender, DoWorkEventArgs e)
+      {
+        List<string> filenames;
+        if (_type == ClinicalSystemType.Microtest)
+        {
+          filenames = _clinicalService.GetAttachmentFilenames(patientId, attachment.Filename.Value);
+        }
+        else
+        {
+          filenames = _clinicalService.GetAttachmentFilenames(patientId, attachment.DocumentId);
+        }
+
+        e.Result = filenames;
+      };
+      backgroundCall.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+      {
+        if (e.Error != null)
+        {
+          exceptionCallback(TranslateFault(e.Error));
+        }
+        else
+        {
+          callback((List<string>)e.Result);
+        }
+      };
+      backgroundCall.RunWorkerAsync();
+
+      return true;
+    }
+
+    /// <summary>
     /// Same lookup rule as GetAttachmentStreamsSync, but returns the single string the service
     /// gives back.
     /// </summary>
@@ -431,8 +500,8 @@
     }
 
     /// <summary>
-    /// Callback form of GetAttachmentSync. Faults reach exceptionCallback unwrapped, since nothing
-    /// here converts them to ExtractException.
+    /// Callback form of GetAttachmentSync. A fault reaches exceptionCallback as the same
+    /// ExtractException the Sync form throws; channel errors pass through unchanged.
     /// </summary>
     public bool GetAttachment(string patientId, Attachment attachment, Action<string> callback, Action<Exception> exceptionCallback)
     {
@@ -455,7 +524,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -497,7 +566,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -536,7 +605,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -578,7 +647,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -622,7 +691,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -665,7 +734,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -692,18 +761,13 @@
       }
       catch (Exception ex)
       {
-        if (ex is System.ServiceModel.FaultException<MicrotestSpiderException>)
-        {
-          throw new TooManyPatientsException(ex.ToString());
-        }
-
-        throw new NoPatientsFoundException(ex.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Unlike the Sync form, errors reach exceptionCallback untranslated, so callers see the raw
-    /// fault instead of TooManyPatients or NoPatientsFound.
+        throw TranslatePatientListError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Errors reach exceptionCallback translated exactly as the Sync form throws them, so callers
+    /// see TooManyPatientsException or NoPatientsFoundException instead of the raw fault.
     /// </summary>
     public bool GetPatientList(ClinicalSystem.PatientSearchOptions searchOptions, Action<PatientList> callback, Action<Exception> exceptionCallback)
     {
@@ -718,7 +782,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslatePatientListError(e.Error));
         }
         else
         {
@@ -765,7 +829,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -802,7 +866,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
@@ -843,7 +907,7 @@
       {
         if (e.Error != null)
         {
-          exceptionCallback(e.Error);
+          exceptionCallback(TranslateFault(e.Error));
         }
         else
         {
